When a feedback choice fails, the page should say so. Today, an exception raised while the user picks a main theme, a sub-theme or a zone, or taps a history entry, is caught by nothing in those handlers, although a failure during the page's own setup shows an error alert. A failed theme load can therefore take the whole app down over one choice. These four interactions should report a failure with the same alert title and exception message as setup does, and leave the page open. Successful choices must behave exactly as they do now.

The page already has an answer for things going wrong: the catch at the end of the setup code calls Alert on the interaction service with Properties.Resources.ERROR and the exception's message. That answer only covers code that runs while setup itself is running. The picker lambdas are attached with += and run later, when the user makes a choice, so by then that catch is long gone and cannot see anything they throw.

The main-theme choice is the most exposed. When SelectedIndex is not -1 it awaits VM.SelectThemePrincipal and then refills avisSousThemePicker. An event handler that awaits is async void, so nobody holds a task on which the exception could be observed. It is raised again on the UI context, which normally ends the app. The view model method is awaited, so it probably loads data from somewhere that can fail for ordinary reasons, and this is therefore the path I care about most.

Take a user who picks the entry at index 1 while SelectThemePrincipal fails with the message "Network unavailable". Under the present lines the await rethrows, Items.Clear is never reached, and the exception leaves the handler with nothing to stop it. Under the new lines the await still rethrows and the refill is still skipped, but the handler's own catch shows an alert carrying "Network unavailable" under the usual error title, and the page stays open.

The sub-theme handler has a second way to fail besides the command. After SelectThemeSecondaireCommand runs, it reads avisSousThemePicker.Items at VM.SelectedAvisThemeSecondaireIndex, and the only value it screens out is -1. If the view model answers 2 while the picker holds two labels, the valid positions are 0 and 1, so the lookup throws straight out of the event. With the new lines the same lookup throws, the user gets the alert, and the picker keeps whatever it was showing. I do not add a range check there, because quietly ignoring a mismatch between view model and picker would hide a real fault.

The zone handler and AvisHistoryItemClicked are simpler, but they have the same gap. The first executes SelectZoneRestaurationCommand directly. The second casts its arguments with as, reads Parameter and uses VM, so unexpected arguments or a VM that was never assigned would surface as a null reference in the middle of a tap. I put the whole body of the tap handler inside the try, so that the cast is covered as well as the command.

I considered one try around a larger block, but that is exactly what does not work for handlers that run later. I also considered a wrapper taking an Action, and rejected it: handing it an async lambda would create another async void and lose the exception again, so the main-theme case would need its own variant. A plain try and catch in each handler is longer, but it is correct in all four places and reads like the catch the page already has.

What the places do share is the alert itself, so I put that call in one small private method, ShowError, and let the setup catch use it too. The title and the message it passes are the same as before, so a setup failure looks the same to the user. It also keeps the wording in one spot, which matters more with five callers than with one.

There are limits I accept. If the main-theme load fails, the main picker still displays the new choice while the sub-theme picker keeps its earlier entries, because the refill comes after the await. Putting the old main theme back would probably fire the selection event again and start another load, so I prefer to tell the user and let them choose again. If the failure comes during the refill, after Items.Clear, the sub-theme picker may be left empty or partly filled.

The catches also only see exceptions that reach the handler. If one of the commands starts asynchronous work and returns from Execute before that work fails, the error belongs to the view model and still has to be handled there; whether any of these commands does so has to be checked separately. On the successful path nothing moves: the same calls run in the same order, and an index of -1 still skips the main-theme load and still leaves the current sub-theme item in place.

A test should use a fake interaction service that records alerts. One case makes SelectThemePrincipal fail and expects a single alert with the exception's message, no escaping exception and an untouched sub-theme list. Another has the view model return a sub-theme index beyond the picker's entries. The zone command and the history tap each deserve a throwing case too, and a successful main-theme choice should record no alert and refill the sub-themes.

@@ -120,12 +120,21 @@
               // SelectedIndex is -1 when nothing is chosen, and the view model is then not called.
               if(avisThemePrincipalPicker.SelectedIndex!=-1)
               {
-                await VM.SelectThemePrincipal(avisThemePrincipalPicker.SelectedIndex);
-                // Runs after the await, so the sub-theme picker is filled from the list that the
-                // new main theme produced.
-                avisSousThemePicker.Items.Clear();
-                VM.ListAvisThemeSecondaire.Each(i => avisSousThemePicker.Items.Add(i.ThemeSecondaireLibelle));
-                avisSousThemePicker.IsClickable = VM.ListAvisThemeSecondaire.Count > 1 ? Mivetia.Controls.ControlBoolean.True : Mivetia.Controls.ControlBoolean.False;
+                // The handler outlives the setup code, so it has to catch its own failures; a
+                // failed load leaves the sub-theme picker as it was.
+                try
+                {
+                    await VM.SelectThemePrincipal(avisThemePrincipalPicker.SelectedIndex);
+                    // Runs after the await, so the sub-theme picker is filled from the list that
+                    // the new main theme produced.
+                    avisSousThemePicker.Items.Clear();
+                    VM.ListAvisThemeSecondaire.Each(i => avisSousThemePicker.Items.Add(i.ThemeSecondaireLibelle));
+                    avisSousThemePicker.IsClickable = VM.ListAvisThemeSecondaire.Count > 1 ? Mivetia.Controls.ControlBoolean.True : Mivetia.Controls.ControlBoolean.False;
+                }
+                catch (Exception exep)
+                {
+                    ShowError(exep);
+                }
               }
             };
 
@@ -133,10 +142,17 @@
             avisSousThemePicker.IsClickable = VM.ListAvisThemeSecondaire.Count > 1 ? Mivetia.Controls.ControlBoolean.True : Mivetia.Controls.ControlBoolean.False;
            
             avisSousThemePicker.SelectedIndexChanged += (s, ev) => {
-                VM.SelectThemeSecondaireCommand.Execute(null);
-                // After the command runs, the picker is set back to the view model's index, so the
-                // view model decides which sub-theme stays shown.
-                avisSousThemePicker.SelectedItem = VM.SelectedAvisThemeSecondaireIndex != -1 ? avisSousThemePicker.Items[VM.SelectedAvisThemeSecondaireIndex] : avisSousThemePicker.SelectedItem;
+                try
+                {
+                    VM.SelectThemeSecondaireCommand.Execute(null);
+                    // After the command runs, the picker is set back to the view model's index, so
+                    // the view model decides which sub-theme stays shown.
+                    avisSousThemePicker.SelectedItem = VM.SelectedAvisThemeSecondaireIndex != -1 ? avisSousThemePicker.Items[VM.SelectedAvisThemeSecondaireIndex] : avisSousThemePicker.SelectedItem;
+                }
+                catch (Exception exep)
+                {
+                    ShowError(exep);
+                }
             };
 
             VM.ListZoneRestauration.Each(i => avisDetailPicker.Items.Add(i.Nom));
@@ -144,7 +160,14 @@
             avisDetailPicker.SelectedItem = VM.SelectedZoneRestaurationIndex != -1 ? avisDetailPicker.Items[VM.SelectedZoneRestaurationIndex] : avisDetailPicker.SelectedItem;
             avisDetailPicker.SelectedIndexChanged += (s, ev) =>
             {
-                VM.SelectZoneRestaurationCommand.Execute(null);
+                try
+                {
+                    VM.SelectZoneRestaurationCommand.Execute(null);
+                }
+                catch (Exception exep)
+                {
+                    ShowError(exep);
+                }
             };
                
             // Built last because the tile command binding reads the BindingContext that is now in
@@ -155,7 +178,7 @@
             }
             catch(Exception exep)
             {
-                Framework.Services.InteractionService().Alert(Properties.Resources.ERROR, exep.Message);
+                ShowError(exep);
             }
         }
 
@@ -173,9 +196,16 @@
 
         private void AvisHistoryItemClicked(object sender, EventArgs e)
         {
-            // The tap parameter is the history entry, passed unchanged to OpenPopinCommand.
-            var i = (e as TappedEventArgs).Parameter;
-            VM.OpenPopinCommand.Execute(i);
+            try
+            {
+                // The tap parameter is the history entry, passed unchanged to OpenPopinCommand.
+                var i = (e as TappedEventArgs).Parameter;
+                VM.OpenPopinCommand.Execute(i);
+            }
+            catch (Exception exep)
+            {
+                ShowError(exep);
+            }
         }
 
         protected override void OnDisappearing()
@@ -198,6 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the exception's message in the page's error alert; the page stays open.
+        /// </summary>
+        private void ShowError(Exception exep)
+        {
+            Framework.Services.InteractionService().Alert(Properties.Resources.ERROR, exep.Message);
+        }
+
         private void backButton_Clicked(object sender, EventArgs e)
         {
             // Closes the page by its type name, "AvisView".
